The password rule describes its allowed characters only as regex fragments. It uses them once to reject disallowed characters and again in four near-identical tests to work out which kinds a password mixes. Adding a symbol means knowing how to escape it for a bracketed class, and classifying one short password builds dozens of regexes. We want a single plain definition of which characters are allowed and what kind each one is, with both checks relying on it. Every password accepted or rejected today must get the same answer afterwards.

The rule asks two questions about every character: is it allowed at all, and which of the four kinds is it. Today these are answered by separate pieces of code. HasInvaliCharacters joins the four constants into one negated class and looks for a match, while IsUpper, IsLower, IsNumber and IsSpecial each wrap one constant in brackets and test a single character. The shared constants keep the answers in step, but nothing in the code says outright that an allowed character is simply one that has a kind.

The constants are the awkward part. SPECIAL_CHARS looks like a list of symbols but is really the inside of a regex class, so it carries backslashes before the hyphen and the square brackets, and a comment to explain them. Whoever adds a symbol has to know those rules. If the hyphen lost its backslash, the text from the closing parenthesis to the equals sign would become a range, and the dot, the comma and the slash would quietly become allowed. A list of symbols should not have that trap in it.

The four tests are also heavy for what they do. Each builds a new Regex on every call, and the loop in IsComplex calls all four for each character it visits. For "12345678", which never reaches a second kind, that is eight characters times four tests, plus the one Regex in HasInvaliCharacters: 33 objects built to find out that eight digits are digits. Each of the four methods then spells out an if, a return true and a return false around a single match.

The smallest step would be to hold the Regex objects in static fields. That removes the repeated construction but leaves the escaping, the four copies of one method and the two separate answers. I would rather remove the cause, which is that a simple membership question is being put to a pattern language.

So I want one method, GetCharacterType, that takes a character and returns its CharacterType, or null when the character is not allowed. A nullable return fits well, because "no kind" and "not allowed" are the same fact here: the negated class is built from exactly the four sets that the four tests use. With that, HasInvaliCharacters becomes a question of whether any character has no kind, and IsComplex marks the kind it is given.

I considered a fifth enum member for disallowed characters instead of null. CharacterType is what IsComplex uses as the key when it marks kinds as seen, and a member that must never count towards the mix would be an invitation to a mistake. Null keeps the enum at four real kinds and makes the caller deal with the missing case explicitly.

The letter and digit tests should be plain comparisons: 'A' to 'Z', 'a' to 'z', '0' to '9'. The tempting library helpers, char.IsUpper, char.IsLower and char.IsDigit, are wrong for this rule because they follow Unicode. An accented capital would count as upper case and digits from other scripts would count as numbers, so passwords that are refused now would start to pass. The present ranges compare by character code with no ignore-case option, and direct comparisons match that exactly. The comment saying that only ASCII letters count stays true and moves along with the comparisons.

For the symbols, SPECIAL_CHARS becomes the literal characters, and membership is an IndexOf on a char, which is an ordinal search and does not depend on culture. The content needs care in translation. The three backslashes in the present constant are escapes, not members, so the backslash is not an allowed character today and must not slip in. Dropping them leaves the hyphen and both square brackets as ordinary entries, and all the other symbols carry over as they stand. UPPER_CHARS, LOWER_CHARS and NUMBER_CHARS then have no role, since each range sits in the one comparison that uses it. They are private, so nothing outside the class can depend on them.

The four sets do not overlap, so each character has at most one kind. That makes returning at the first match safe: no character could have set two flags under the four independent tests, and none loses a flag now. The comment in IsComplex that speaks of the kinds a character belongs to should say its one kind instead.

Take "abcdefg1" through both versions. At present the negated class finds nothing, the length is fine, seven letters mark only the lower kind, and the final '1' marks the number kind, so the password is accepted after 33 Regex objects. With the new method every character has a kind, the same two kinds are marked at the same positions, and the result is still true with no Regex at all. The early return on the second kind is untouched, so the example in its comment still holds.

Now take "abc def1". Today the space lies outside the class, the match succeeds and the password is refused. Afterwards GetCharacterType returns null for the space, Any stops at that fourth character, and the password is refused in the same way. A dot, a comma or an accented letter goes the same route. A character stored as a surrogate pair is also refused, since neither half falls in a range or in the symbol list, just as neither half is in the present class.

The null check inside IsComplex deserves a word. The rule runs its tests in order and stops at the first failure, so by the time the kinds are counted every character should have one. I still want HasValue tested before Value is read: the present loop simply marks nothing for a character that fits no kind, and keeping that behaviour costs one condition. Without it, the method would throw if the order of the tests ever changed.

I am leaving the way seen kinds are recorded and counted as it is. It works, it reads clearly once the four separate branches are gone, and reshaping it would mix a second idea into this one. The opening comment of the file does have to change, because it promises a Regex per character test built from shared constants. The import for regular expressions goes too, as nothing is left that needs it, while the Linq one now also serves Any.

Tests should pin the boundary between allowed and refused characters, since that is where a translation slip would show. Each symbol in the list, placed among lower-case letters in an otherwise valid password, should be accepted, with the hyphen and the two square brackets as the most interesting cases. A backslash, a space, a dot, a comma and an accented capital should each cause refusal. The neighbours of the ranges are worth including as well: '@' and '[' sit on either side of the capitals and are allowed, but as symbols, so eight characters made only of those two must fail as a single kind. "12345678" should stay refused and "abcdefg1" accepted.

@@ -1,27 +1,23 @@
 /*
  * Accepts a password only if it passes three tests in order and stops at the first failure. Every
  * character must come from A–Z, a–z, the digits or a fixed set of symbols. The length must be 8 to
- * 28. The password must mix at least two of the four character kinds. Each per-character test
- * builds its own Regex from the same constants that define the allowed set, so changing a constant
- * changes both what is allowed and how it is classified.
+ * 28. The password must mix at least two of the four character kinds. One method gives each
+ * character its kind, or none if it is not allowed, so what is allowed and how it is classified
+ * are always decided together.
  */
 using VelreTix.Common.Enums;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace VelreTix.ViewModels.ValidationRules
 {
     public class PasswordRule : IValidationRule<string>
     {
-        private const string UPPER_CHARS = @"A-Z";
-        private const string LOWER_CHARS = @"a-z";
-        private const string NUMBER_CHARS = @"0-9";
         /// <summary>
-        /// Placed inside regex brackets. The escaped brackets keep the class open, and the escaped
-        /// hyphen is a literal character rather than a range.
+        /// The allowed symbols, each standing for itself. This is a plain list and not a pattern,
+        /// so the order has no meaning and the hyphen does not form a range.
         /// </summary>
-        private const string SPECIAL_CHARS = @"!@#$%^&*()\-=_+\[\]{};:<>?`~";
+        private const string SPECIAL_CHARS = @"!@#$%^&*()-=_+[]{};:<>?`~";
 
         private enum CharacterType
         {
@@ -61,39 +57,22 @@
 
         private bool HasInvaliCharacters(string password)
         {
-            // The caret after the opening bracket negates the class. Any character outside it,
-            // such as a space, '.', ',' or an accented letter, makes the match succeed and the
-            // password fail.
-            string pattern = $@"[^{UPPER_CHARS}{LOWER_CHARS}{NUMBER_CHARS}{SPECIAL_CHARS}]";
-            Regex regex = new Regex(pattern);
-            return regex.IsMatch(password);
+            // A character without a kind is not allowed. A single one, such as a space, '.', ','
+            // or an accented letter, makes the password fail.
+            return password.Any(c => GetCharacterType(c) == null);
         }
 
         private bool IsComplex(string password)
         {
             var characterTypes = CreateCharacterTypeDictionary();
 
-            // Each character counts toward the kinds it belongs to, e.g. "12345678" is one kind.
+            // Each character counts toward its one kind, e.g. "12345678" is one kind.
             foreach (char character in password)
             {
-                if (IsUpper(character))
+                CharacterType? characterType = GetCharacterType(character);
+                if (characterType.HasValue)
                 {
-                    characterTypes[CharacterType.Upper] = true;
-                }
-
-                if (IsLower(character))
-                {
-                    characterTypes[CharacterType.Lower] = true;
-                }
-
-                if (IsNumber(character))
-                {
-                    characterTypes[CharacterType.Number] = true;
-                }
-
-                if (IsSpecial(character))
-                {
-                    characterTypes[CharacterType.Special] = true;
+                    characterTypes[characterType.Value] = true;
                 }
 
                 // The loop returns as soon as two kinds have been seen. For example, "abcdefg1"
@@ -121,52 +100,35 @@
             };
         }
 
-        private bool IsUpper(char character)
+        /// <summary>
+        /// Returns the kind of an allowed character, or null when the character is not allowed.
+        /// The kinds do not overlap, so the first match is the only one.
+        /// </summary>
+        private static CharacterType? GetCharacterType(char character)
         {
             // Ranges are compared by character code, so only ASCII letters count as upper or lower
             // case.
-            Regex regex = new Regex($@"[{UPPER_CHARS}]");
-            if (regex.IsMatch(character.ToString()))
+            if (character >= 'A' && character <= 'Z')
             {
-                return true;
+                return CharacterType.Upper;
             }
 
-            return false;
-        }
-
-        private bool IsLower(char character)
-        {
-            Regex regex = new Regex($@"[{LOWER_CHARS}]");
-            if (regex.IsMatch(character.ToString()))
+            if (character >= 'a' && character <= 'z')
             {
-                return true;
+                return CharacterType.Lower;
             }
 
-            return false;
-        }
-
-        private bool IsNumber(char character)
-        {
-            Regex regex = new Regex($@"[{NUMBER_CHARS}]");
-            if (regex.IsMatch(character.ToString()))
+            if (character >= '0' && character <= '9')
             {
-                return true;
+                return CharacterType.Number;
             }
 
-            return false;
-        }
-
-        private bool IsSpecial(char character)
-        {
-            // This uses the same symbol list as the allowed-character check, so every allowed
-            // symbol counts as special.
-            Regex regex = new Regex($@"[{SPECIAL_CHARS}]");
-            if (regex.IsMatch(character.ToString()))
+            if (SPECIAL_CHARS.IndexOf(character) >= 0)
             {
-                return true;
+                return CharacterType.Special;
             }
 
-            return false;
+            return null;
         }
     }
 }
